The AR cards are described in several places that have to agree by hand. A card's id is written both where the dummies are made and inside its model builder. Prefab indices depend on the order of the pool's prefab array. Resource paths are typed twice, and whether a model is kept as a prefab is decided inside each builder. Moving a card between pool prefab and resource, or adding a card, means touching all of these, and a slip loses the card's model without any warning. Each card should be described once, and a clash should stop the scene build. The built scene itself should stay exactly as it is today.

Today the card setup in Build happens in three steps that depend on each other. First pool.PrefabsForID is filled with MissileModel() and TKMKModel(), and a dummy's m_PrefabIndex points into that array by position. Next DPCModel() and HuoJianModel() are registered under "ARModel/DPC" and "ARModel/HuoJian". Last manager.DummyPrefabsForID is filled with four Dummy calls that repeat each card's id, prefab index, resource path and delay as literals. The comments already warn about the weak spots. The path string has to match the dummy's resPath exactly, and the ids 1 to 4 have to match the m_ObjID that Model gets inside each builder.

Those ids are in fact written twice. MissileModel passes 1 to Model and TKMKModel passes 2, and the Dummy calls repeat 1 and 2. The same holds for DPC with 3 and HuoJian with 4. Whether a model is a pool prefab is also split across two places. It depends on which array the model goes into, and separately on whether its builder ends with UnityHost.KeepAsPrefab(root). MissileModel and TKMKModel have that call, while DPCModel and HuoJianModel do not, and DPC's comment states this.

Take moving TKMK from the pool to Resources as an example. Its model has to come out of the prefab array, and then Missile is the only prefab. It needs a RegisterResource call with a new path string. Its Dummy call has to change from index 1 to -1 and gain the same path string. The KeepAsPrefab call at the end of TKMKModel has to go. If any one of these is missed, the card has no model or points at the wrong one. None of these mistakes fails during the build, so nothing shows until the card is scanned.

My plan is one table of cards. Each entry holds the card name, its id, its delay, whether it loads from Resources, and the function that builds its model. One routine walks the table and derives everything else. Prefab cards get consecutive indices in table order, go into pool.PrefabsForID and are kept as prefabs. Resource cards get index -1 and the path "ARModel/" plus the card name. That path is registered and handed to the dummy from a single string, so the two can no longer differ. The builders take the id as a parameter and pass it to Model, so the number is written only once. KeepAsPrefab moves out of MissileModel and TKMKModel into the routine, because whether a model is a prefab now depends only on the card's entry.

I considered a lighter fix: named constants for the ids and paths, used in both places. That removes the typos but keeps the parallel structure. Prefab indices would still have to be counted by hand, and the KeepAsPrefab decision would still sit inside the builders. The table fixes the ordering as well as the literals, and it is the natural form here because DummyPrefabsForID is already a list in card order.

The order in which objects are made must not change. Scene objects may well depend on it, for example anything found by lookup or anything numbered by creation. Today Missile's model is made first, then TKMK's, then DPC's and HuoJian's during registration, and after that the four dummies. The routine makes all the models in one pass in table order, Missile, TKMK, DPC, HuoJian, and then makes the dummies in a second pass in the same order. The order is therefore the same. KeepAsPrefab used to be the last statement in MissileModel and TKMKModel. It now runs right after the builder returns and before anything else is created, so its effect on each model is the same.

Some statements move slightly. pool.PrefabsForID is now assigned after the resource registrations instead of before them. Both are plain assignments or registrations with nothing in between that reads them, so I expect no difference. The manager's camera and centre root fields are still set right after the cards, as before.

The derived values match today's literals. Missile is the first prefab card, so it gets index 0 and a null path. TKMK is the second and gets index 1 and a null path. DPC gets -1 and ResourceDir plus "DPC", which is "ARModel/DPC". HuoJian gets -1 and "ARModel/HuoJian". The delays are 0 for Missile and 1 for the rest, as in the Dummy calls. Because the path is non-null only for resource cards, Dummy's rule that m_LoadRes is true exactly when a path is given still holds. Its comment about Missile and TKMK loading no resource stays true.

With the table, moving TKMK to Resources means changing one flag. The routine then gives Missile index 0, TKMK -1 and "ARModel/TKMK", and a one-element PrefabsForID. TKMK is registered and not kept as a prefab. TKMKModel itself needs no change.

The table can still contain a mistake, so the routine checks two things. A second card with an id already used throws InvalidOperationException naming the card and the id, because two cards sharing an m_ObjID would answer for each other. Each built model must also carry the card's id in its ARObjScript. Every builder now goes through Model with the id it receives, so this check only fires if a future builder ignores its parameter. Both failures stop the build at scene load, which is the early, loud failure the task asks for. With the current four cards neither check fires. Build and callers such as the program's entry point and the test fixture therefore see the same scene.

Several comments have to change with the code. The comment in Build about matching path strings and ids 1 to 4 now describes the table, so it moves there, together with the note on which cards wait 1 second. The builder comments that gave "objID 1", "objID 2" and "objID 3" now say the id comes from the card, while the order values stay next to the Model calls. DPC's note that it is registered as a resource and not kept as a prefab becomes a statement about its card entry. The class summary still reads correctly: objects standing for prefabs go to KeepAsPrefab, and two models are registered as resources.

System and System.Collections.Generic are already imported, so Func, List, HashSet and InvalidOperationException need no new using. The card type is a private nested class of the static class. Its name cannot clash with anything outside, and no caller sees it. Build keeps its signature.

A test should check that the built scene's pool has exactly the Missile and TKMK models at indices 0 and 1. It should check that the dummies, in id order 1 to 4, have prefab indices 0, 1, -1, -1 and paths null, null, "ARModel/DPC", "ARModel/HuoJian". Each dummy's m_ID should equal its model's m_ObjID. The resources loaded by those paths should be the DPC and HuoJian models. These are the values the scene has today, so the test pins down that the restructuring changes nothing visible.

@@ -68,23 +68,9 @@
         // Inactive: a model loaded from Resources waits here unseen until the pool sets it up.
         pool.m_BackupRoot = Assets.Go("ARObjBackupRoot", null);
         pool.m_BackupRoot.SetActive(false);
-        // The index here is a dummy's m_PrefabIndex: Missile uses 0 and TKMK uses 1. DPC and
-        // HuoJian have -1 and come from the resources registered next.
-        pool.PrefabsForID = new GameObject[] { MissileModel(), TKMKModel() };
-        // This path string must match the resPath given to the DPC dummy exactly. Otherwise that
-        // card has no model to load.
-        UnityHost.RegisterResource("ARModel/DPC", DPCModel());
-        UnityHost.RegisterResource("ARModel/HuoJian", HuoJianModel());
-
-        // The ids 1 to 4 are the same m_ObjID values that Model gives each model: Missile 1, TKMK
-        // 2, DPC 3, HuoJian 4. Only Missile shows without a delay; the others wait 1 second.
-        manager.DummyPrefabsForID = new GameObject[]
-        {
-            Dummy("Missile", 1, 0, null, 0.0f),
-            Dummy("TKMK", 2, 1, null, 1.0f),
-            Dummy("DPC", 3, -1, "ARModel/DPC", 1.0f),
-            Dummy("HuoJian", 4, -1, "ARModel/HuoJian", 1.0f),
-        };
+        // Every card's model, prefab index, resource path and dummy come from the one table in
+        // Cards, so the pool, the resources and the dummies cannot disagree.
+        BuildCards(manager, pool);
         manager.m_ARCam = arCam;
         manager.m_CenterCam = centerCam;
         manager.m_CenterObjRoot = centerRoot;
@@ -156,6 +142,99 @@
     }
 
     // ---- AR models ----
+
+    /// <summary>Where resource cards keep their models: the card's name follows this folder.</summary>
+    const string ResourceDir = "ARModel/";
+
+    /// <summary>
+    /// One AR card. Name is the image target's name and ends the resource path, ID is both the
+    /// dummy's m_ID and the model's m_ObjID, and Delay is the dummy's m_DelayTime. A card either
+    /// puts its model in the pool's prefab list or registers it as a resource.
+    /// </summary>
+    sealed class CardSpec
+    {
+        public readonly string Name;
+        public readonly int ID;
+        public readonly float Delay;
+        public readonly bool FromResources;
+        public readonly Func<int, GameObject> BuildModel;
+
+        public CardSpec(string name, int id, float delay, bool fromResources, Func<int, GameObject> buildModel)
+        {
+            Name = name;
+            ID = id;
+            Delay = delay;
+            FromResources = fromResources;
+            BuildModel = buildModel;
+        }
+    }
+
+    /// <summary>
+    /// The cards in the order of the manager's DummyPrefabsForID. Only Missile shows without a
+    /// delay; the others wait 1 second. Missile and TKMK are pool prefabs, DPC and HuoJian are
+    /// loaded from Resources.
+    /// </summary>
+    static CardSpec[] Cards()
+    {
+        return new CardSpec[]
+        {
+            new CardSpec("Missile", 1, 0.0f, false, MissileModel),
+            new CardSpec("TKMK", 2, 1.0f, false, TKMKModel),
+            new CardSpec("DPC", 3, 1.0f, true, DPCModel),
+            new CardSpec("HuoJian", 4, 1.0f, true, HuoJianModel),
+        };
+    }
+
+    /// <summary>
+    /// Builds every card's model, then every dummy, both in table order. Prefab cards get
+    /// consecutive indices into pool.PrefabsForID and are kept as prefabs; resource cards get
+    /// index -1 and are registered under ResourceDir followed by the card's name.
+    /// </summary>
+    static void BuildCards(ARObjManager manager, ARObjPool pool)
+    {
+        CardSpec[] cards = Cards();
+        List<GameObject> prefabs = new List<GameObject>();
+        int[] prefabIndex = new int[cards.Length];
+        string[] resPath = new string[cards.Length];
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            CardSpec card = cards[i];
+            // Two cards with one id would both answer to the same m_ObjID.
+            if (!ids.Add(card.ID))
+            {
+                throw new InvalidOperationException("Card " + card.Name + " reuses id " + card.ID + ".");
+            }
+            GameObject model = card.BuildModel(card.ID);
+            // The builder is handed the id to pass on to Model; one that ignores it is caught here.
+            if (model.GetComponent<ARObjScript>().m_ObjID != card.ID)
+            {
+                throw new InvalidOperationException("Model for card " + card.Name + " does not have m_ObjID " + card.ID + ".");
+            }
+            if (card.FromResources)
+            {
+                // The same string is registered here and handed to the dummy below.
+                prefabIndex[i] = -1;
+                resPath[i] = ResourceDir + card.Name;
+                UnityHost.RegisterResource(resPath[i], model);
+            }
+            else
+            {
+                prefabIndex[i] = prefabs.Count;
+                prefabs.Add(model);
+                UnityHost.KeepAsPrefab(model);
+            }
+        }
+        pool.PrefabsForID = prefabs.ToArray();
+
+        // All models exist before the first dummy is made.
+        GameObject[] dummies = new GameObject[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            dummies[i] = Dummy(cards[i].Name, cards[i].ID, prefabIndex[i], resPath[i], cards[i].Delay);
+        }
+        manager.DummyPrefabsForID = dummies;
+    }
 
     /// <summary>The card's stand-in object: Init copies it onto its card.</summary>
     static GameObject Dummy(string card, int id, int prefabIndex, string resPath, float delay)
@@ -176,31 +255,30 @@
         return go;
     }
 
-    static GameObject MissileModel()
+    static GameObject MissileModel(int id)
     {
         GameObject root = Assets.Go("MissileModel", null);
         GameObject vis = Assets.Go("missile", root.transform);
-        // Colliders Body and Head are laid side by side. objID 1, order 1, pages and voice in both
-        // locales.
-        Model(root, vis, Boxes(vis.transform, "Body", "Head"), 1, 1, true);
+        // Colliders Body and Head are laid side by side. objID from the card, order 1, pages and
+        // voice in both locales.
+        Model(root, vis, Boxes(vis.transform, "Body", "Head"), id, 1, true);
         // Must come after Model, because the Animation it gets is the one Model adds to root;
         // before that, GetComponent would return null.
         AddClip(root.GetComponent<Animation>(), "fire", 2.0f, false);
         root.AddComponent<MissileAnimCtrl>().m_AnimName = "fire";
-        UnityHost.KeepAsPrefab(root);
         return root;
     }
 
     /// <summary>The vacuum chamber: "fyd/tkmk" holds AlphaCtrl, the shell, the core and five parts.</summary>
-    static GameObject TKMKModel()
+    static GameObject TKMKModel(int id)
     {
         GameObject root = Assets.Go("TKMKModel", null);
         GameObject vis = Assets.Go("fyd", root.transform);
         GameObject tkmk = Assets.Go("tkmk", vis.transform);
         GameObject[] shellCore = Boxes(tkmk.transform, "Shell", "Core");
         // The visible object is "fyd", while the colliders sit one level lower under "tkmk". objID
-        // 2, order 3.
-        Model(root, vis, shellCore, 2, 3, true);
+        // from the card, order 3.
+        Model(root, vis, shellCore, id, 3, true);
 
         // AlphaCtrl sits on tkmk, beside the shell and core it is given.
         AlphaCtrl alpha = tkmk.AddComponent<AlphaCtrl>();
@@ -229,17 +307,17 @@
         animCtrl.animName = names;
         animCtrl.aimTime1 = 2.0f;
         animCtrl.aimTime2 = 2.0f;
-        UnityHost.KeepAsPrefab(root);
         return root;
     }
 
     /// <summary>DPC: the model with its own centre view values.</summary>
-    static GameObject DPCModel()
+    static GameObject DPCModel(int id)
     {
         GameObject root = Assets.Go("DPCModel", null);
         GameObject vis = Assets.Go("dpc", root.transform);
-        // objID 3, order 0. DPC is registered as a resource and not kept as a prefab.
-        ARObjScript script = Model(root, vis, Boxes(vis.transform, "Chassis", "Cabin"), 3, 0, true);
+        // objID from the card, order 0. DPC's card loads it from Resources, so it is registered
+        // as a resource and not kept as a prefab.
+        ARObjScript script = Model(root, vis, Boxes(vis.transform, "Chassis", "Cabin"), id, 0, true);
         script.m_OverrideCenterCamDefault = true;
         script.m_CenterCamOffset_Near = new Vector3(0.0f, 1.0f, 0.0f);
         script.m_CenterCamOffset_Far = new Vector3(0.0f, 3.0f, 0.0f);
@@ -251,13 +329,13 @@
     }
 
     /// <summary>The rocket: info pages and voice in locale 0 only.</summary>
-    static GameObject HuoJianModel()
+    static GameObject HuoJianModel(int id)
     {
         GameObject root = Assets.Go("HuoJianModel", null);
         GameObject vis = Assets.Go("huojian", root.transform);
         // With bothLocales false, Model gives it three pages, one title and one voice, all in
-        // locale 0.
-        Model(root, vis, Boxes(vis.transform, "Rocket", "Pad"), 4, 0, false);
+        // locale 0. objID from the card, order 0.
+        Model(root, vis, Boxes(vis.transform, "Rocket", "Pad"), id, 0, false);
         return root;
     }
 
